Registering the built-in Duration type leaves no diagnostic record. When the Locale overloads of ToString, Parse and TryParse are switched off, the method returns early without a word. When a registration call throws, nothing shows whether the invariant or the Locale part was under way. Someone asking why a script cannot see a Locale overload has to step through startup. Registration should report its progress to the process's ordinary .NET trace output: how it was asked to run, how far it got, and which registry it was filling. The registered members, their order and any exceptions must stay as they are.

RegisterDurationMembers takes a registry and a flag, and the flag decides between two quite different results. With includeLocaleOverloads false, a bare return ends the method after the invariant members, and ToString, Parse and TryParse exist only with their invariant parameter lists. With it true, the method carries on to the Locale overloads. Neither path leaves any sign of having been taken, because the method returns nothing and keeps no state. The only evidence is the content of the registry itself.

That matters because both values are really in use. Most callers in the standard library metadata pass true, but one call passes false, so a process can hold registries with different Duration surfaces. If a script fails to resolve a Locale overload of Parse, the cause may be a deliberate choice by the catalog or a registration that broke off halfway. I want those two cases to look different in a log, without a debugger.

Three moments are enough for that. The first is the start, with the flag value, before FromTicks is registered. The second is the decision point: either a closing line saying that the Locale overloads were left out on request, or a line saying that the invariant members are in and the Locale overloads follow. The third is a closing line after the last TryParse registration. If a registration call throws, the last line written tells which part was under way, and the missing "done" line tells that the registry is incomplete. A line per member would narrow it further, but it would bury the useful fact under repetition for every catalog that is filled.

I considered catching exceptions around the registrations and logging them before rethrowing. That would mean wrapping the whole body in a try block just to repeat what the exception already says, while the part it lacks is the position. Progress lines supply that position and leave the exception path alone. I also considered an extra parameter for a logger or a catalog name, but the method has several callers and its signature should not grow for the sake of diagnostics. System.Diagnostics.Trace needs neither, and any host can attach a listener to it.

Several registries may be filled one after another, or possibly at the same time, so each line needs something that ties it to its call. I use RuntimeHelpers.GetHashCode on the registry, which goes by the instance whatever the registry class does with GetHashCode. It is not guaranteed unique, but it is good enough to group lines. It also returns 0 for null, so a null registry still fails at the first RegisterMethod call, just as it does now, and not inside the tracing. The category is a literal at the point of use and not a static field: catalogs are probably built from static initialisers, and the order of those across the parts of a partial class is not something to lean on.

Take a call with includeLocaleOverloads false. Today it reaches the guard, returns, and writes nothing. Afterwards it writes "Telsaren.StdLib: Duration members, registry N: started, includeLocaleOverloads = False", where N is the instance number, and then a line with the same N that begins "done, invariant members only". With true, there are three lines: started with True, "invariant members registered, Locale overloads follow", and "done, invariant members and Locale overloads". If the Locale overload of Parse throws, the third never appears.

The helper carries Conditional("TRACE"), so a build without that symbol drops the calls together with their string building. Where the symbol is defined, each registration costs two or three short writes, and a person with a debugger attached will probably notice them in the output window. The header comment and the method summary both describe what the method does, so they should mention the trace lines as well.

A test should attach a listener, register once with each flag value, and check the sequence of messages and that the number stays the same within one call. It should also pin that false still yields no Locale overloads and true still yields all three, since the guard becomes a block and the return inside it must survive.

@@ -6,8 +6,12 @@
  * state is kept here. The invariant members are registered first. The overloads of ToString, Parse
  * and TryParse that take a Locale follow only when includeLocaleOverloads is true, which is the
  * default. Overloads share a name and differ only in their parameter lists.
+ * Progress is also reported to the trace listeners of the process, so that a registry left without
+ * the Locale overloads on request can be told from one left incomplete by an exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Telsaren.Compiler;
 
 namespace Telsaren.StdLib
@@ -18,9 +22,15 @@
         /// Calls on r run in a fixed order. With includeLocaleOverloads false, the method stops
         /// after the invariant TryParse, so ToString, Parse and TryParse are offered only with
         /// their invariant parameter lists.
+        /// Trace lines mark the start, the point where the Locale overloads are added or left out,
+        /// and the end. If a call on r throws, the last line written shows which part was under way,
+        /// and no line beginning with "done" follows it.
         /// </summary>
         private static void RegisterDurationMembers(BuiltInTypeRegistry r, bool includeLocaleOverloads = true)
         {
+            TraceDurationRegistration(r,
+                "started, includeLocaleOverloads = " + includeLocaleOverloads);
+
             // FromTicks is the one factory taking an Integer, so it gives an exact tick count; the
             // other From* factories take Double and so accept fractional amounts.
             r.RegisterMethod("Duration", "FromTicks",
@@ -129,7 +139,15 @@
 
             // Everything below adds a Locale parameter to an existing name, so skipping it leaves
             // the invariant overloads complete and usable on their own.
-            if (!includeLocaleOverloads) return;
+            if (!includeLocaleOverloads)
+            {
+                TraceDurationRegistration(r,
+                    "done, invariant members only; the Locale overloads of ToString, Parse and TryParse were left out on request");
+                return;
+            }
+
+            TraceDurationRegistration(r,
+                "invariant members registered, Locale overloads follow");
 
             // This overload inserts locale after format; per its description, only 'g', 'G' and
             // custom patterns are affected by it.
@@ -153,6 +171,25 @@
                     Param("text", TypeSymbol.String), Param("locale", TypeSymbol.Locale), ByRefParam("value", TypeSymbol.Duration)
                 }, TypeSymbol.Boolean, isStatic: true,
                 description: "Attempts to parse duration text using the locale, returning False and setting value to Duration.Zero on failure.");
+
+            // Reached only when every registration above has returned normally.
+            TraceDurationRegistration(r,
+                "done, invariant members and Locale overloads");
+        }
+
+        /// <summary>
+        /// Writes one line about the progress of RegisterDurationMembers to the trace listeners.
+        /// Builds without the TRACE symbol drop the calls together with their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDurationRegistration(BuiltInTypeRegistry r, string progress)
+        {
+            // The number goes by the registry instance, so lines about different registries can be
+            // told apart. It is 0 for null, which leaves the failure to the first call on r.
+            int registryId = RuntimeHelpers.GetHashCode(r);
+            Trace.WriteLine(
+                "Duration members, registry " + registryId + ": " + progress,
+                "Telsaren.StdLib");
         }
     }
 }
